The results dialog of the text import misreports imports that do not go through. If creating the recipe fails after a duplicate name was resolved by renaming, the dialog still says the recipe was renamed, although nothing was added. A skipped duplicate gets an empty message text. The dialog should state the real outcome in both cases and name the recipe concerned; successful imports should report as they do now.

The results shown after an import come from two pieces: a short message text in strMsgBoxText and the lines collected in listResults. The rename line goes into the list as soon as HowToHandle is Rename, before CreateRecipeFromImportedData is called. That call can return null, and the null branch only sets the message text to "Error creating recipe". The rename line is already in the list by then, so the dialog claims a rename for a recipe that was never created. The skip branch has the opposite gap: it adds a list line but never sets a message text, and the comment above the dialog confirms that it stays empty.

Take a pasted recipe called Custard that is renamed to Custard 2. If creation returns null, the present code shows "Error creating recipe" together with "Custard was renamed to Custard 2.", which sends the user looking for a recipe that does not exist. With the change, the message text is the same but the only line is "Custard was not imported." If the user skips Custard instead, the list line "Skipped import of Custard. Duplicate recipe name." stays, and the message text becomes "Recipe not imported" where it is empty today.

The cause is ordering, so I move the rename line inside the non-null branch, ahead of everything else there. I could leave it where it is and clear the list on failure, but that records a claim before it is true and then has to take it back, and it would also throw away anything else collected earlier. Reporting the rename only once the recipe exists is simpler to follow. For the failure line I use strOldRecipeName, because that is the name in the text the user pasted; the replacement name never comes into use.

Moving the line has one subtlety. Today the new name is read before CreateRecipeFromImportedData receives the same recipe object. That method probably leaves the name alone, but I don't want the wording to depend on it, so I read the name into a local before the call and use the local in the message. A successful rename therefore gives the same sentence as now, still at the same point in the list relative to whatever the success branch adds later. LastRecipeImported and ChangesWereMade are still set only when a recipe comes back, which matters because the main form reads both after the dialog closes. Two comments stop being accurate, the one about only the error text being reported and the one about the empty message text, so both need rewording.

A test should pin down four outcomes: a plain success with no rename line, a renamed success with the rename line present, a renamed failure with only the "was not imported" line, and a skip with a message text that is not empty. The two failing outcomes should also check that ChangesWereMade stays false on a fresh form.

@@ -89,19 +89,24 @@
 
             if (ourDuplicateNameResults.HowToHandle == DuplicateNameResults.HowToHandleValues.DontImport) 
             {
+                strMsgBoxText = "Recipe not imported";
                 listResults.Add("Skipped import of " + ourImportTextData.TheRecipe.Name + ". Duplicate recipe name.");
             }
             else
             {
-                if (ourDuplicateNameResults.HowToHandle == DuplicateNameResults.HowToHandleValues.Rename)
-                {
-                    listResults.Add(strOldRecipeName + " was renamed to " + ourImportTextData.TheRecipe.Name + ".");
-                }
+                // Read before the recipe is handed over, so the rename notice shows the name that
+                // duplicate processing settled on.
+                string strNewRecipeName = ourImportTextData.TheRecipe.Name;
                 Recipe theImportedRecipe = OurJuiceData.CreateRecipeFromImportedData(ourImportTextData.TheRecipe, false, true);
                 // If creation returns null, neither ChangesWereMade nor LastRecipeImported is
-                // touched, and only the error text is reported.
+                // touched, and the recipe is reported as not imported.
                 if (theImportedRecipe != null)
                 {
+                    // A rename is only worth reporting once the recipe exists under its new name.
+                    if (ourDuplicateNameResults.HowToHandle == DuplicateNameResults.HowToHandleValues.Rename)
+                    {
+                        listResults.Add(strOldRecipeName + " was renamed to " + strNewRecipeName + ".");
+                    }
                     LastRecipeImported = theImportedRecipe;
                     ChangesWereMade = true;
 
@@ -118,11 +123,13 @@
                 else
                 {
                     strMsgBoxText = "Error creating recipe";
+                    // Use the name from the pasted text; any replacement name was never used.
+                    listResults.Add(strOldRecipeName + " was not imported.");
                 }
             }
 
-            // The results dialog is shown in every path except a parse failure; for a skipped
-            // duplicate the message text stays empty.
+            // The results dialog is shown in every path except a parse failure, and each of those
+            // paths has set its own message text by now.
             ImportResultsForm ourImportResultsForm = new ImportResultsForm("Import Results", strMsgBoxText, listResults);
             ourImportResultsForm.ShowDialog();
             ourImportResultsForm.Dispose();
